In GetRobotParameterData, one failed lookup can spoil other results. If the domain role query throws, the Windows edition and PowerShell version are never looked up, though neither depends on it, and the log mentions only the OS configuration. If reading a part of the OS version throws midway, osVersion is left holding a fragment that looks like a real value. Each lookup should fail alone: the later ones still run, and osVersion keeps its previous value unless a complete new one was read. Log messages and results of successful lookups stay as they are.

GetRobotParameterData collects four independent facts, and the comments promise that a lookup which throws is logged and leaves its field unchanged. The code keeps that promise only partly. There are two places where a failure reaches further than the fact it belongs to, and both come from how the try blocks and assignments are arranged, not from the queries themselves.

The first is nesting. The edition and PowerShell lookups each have their own try and catch, but both sit inside the try that belongs to the domain role. When the domain role query throws, control goes straight to the outer catch, which writes "Error getting OS Configuration: " and the message, and the method ends. The calls to GetEditionID and GetPowerShellVersion are never reached. The edition comes from the registry and the PowerShell version from GetPowerShellVersion, so neither needs anything from the query that failed.

The second is in the version loop. osVersion is the public field, and it is also used as the scratch buffer: it is assigned the Version property, then CSDVersion is appended, then the build number. If one of the later GetProperty calls throws, the field keeps whatever was appended so far. GetProperty takes "unknown" as a fallback, so an absent property probably does not throw, but a provider failure while reading probably can, and the surrounding catch exists for just that sort of case.

Take a new instance on a machine where the domain role query throws, whose EditionID is Professional and whose PowerShell version is 5.1.19041.1. Today osEditionId and psVersion both stay "", and the log has one line about the OS configuration. With the lookups separated, that same line is still written, and then osEditionId becomes "Professional" and psVersion becomes "5.1.19041.1". The domain role text is still missing, which is correct, because that is the one fact that could not be read.

For the version, take Version 6.1.7601 and an exception on reading CSDVersion. Today osVersion ends up as "6.1.7601", with no service pack and no build, and nothing in the field says it is incomplete. If the exception comes one step later, the field holds "6.1.7601 Service Pack 1" without the build. With the value assembled in a local and assigned at the end of the loop body, both cases leave osVersion as it was, "" on a new instance. When all three parts are read the text is still "6.1.7601 Service Pack 1 (Build 7601)".

For the nesting, the simplest cure is to close the domain role try before the edition lookup begins and let the other two stand beside it at the same level. I considered wrapping the WMI query in one more inner try and leaving the outer one in place, but that adds a layer to hide a problem that layering caused. A shared helper taking a delegate for each lookup would also work, yet it is a bigger shift in style than this method needs. Both moved lookups already have their own catch with their own message, so nothing new is required for them to stand alone.

For the version, I assign the field inside the loop and not after it. Assigning afterwards would need an extra check for a query that returns no objects, otherwise the field would be overwritten with an empty local. Inside the loop, no objects means no assignment, as now, and with several objects the last complete one still wins. One consequence is that if a second object fails after a first one succeeded, the first one's full text stays. That is a complete value, so I accept it and word the comments as the last complete value instead of claiming the field is always untouched.

There is a small cost in time. On a machine where the domain role query fails, the method now carries on to the registry read and the PowerShell call instead of returning early. That is the same work a healthy machine does already, and it is the point of the change. The order of the lookups is unchanged, so any log lines still come in the same sequence, with possible edition or PowerShell errors now following a configuration error.

Three comments describe the old arrangement and have to move with the code. The header states outright that the edition and PowerShell lookups sit inside the domain role block, which becomes false. The summary on the method should say that every step has its own try and that a failing one does not stop the rest. The summary on osVersion should say that it is set only from all three parts. Field names and method signatures stay put, and MonitorDrmmHelper, which calls SendParameterToRobotParameters, is unaffected.

A test should pin two behaviours. With a failing domain role query, osEditionId and psVersion are still filled and the configuration error is still logged. With a failure partway through the version parts, osVersion equals what it was before the call. The WMI searchers are created inside the method, so forcing these failures probably needs a manual check on a machine with WMI disturbed, or stepping through in a debugger. An ordinary run should also confirm that the version text keeps its exact format.

@@ -2,8 +2,8 @@
  * Gathers operating system facts from WMI, the registry and PowerShell into public string fields,
  * and passes CommandParameter values on to the caltero_na_ws service. GetRobotParameterData must
  * run before osVersion, osConfig, osEditionId or psVersion are read; a lookup that throws is
- * logged and leaves its field unchanged, "" on a new instance. The edition and PowerShell lookups
- * sit inside the domain role try block, so an exception from the domain role query skips both. The
+ * logged and leaves its field at the last complete value, "" on a new instance. Each of the four
+ * lookups has its own try block, so an exception from one never skips the ones after it. The
  * single-item SendParameterToRobotParameters wraps its parameter in an array and calls the array
  * overload, which validates and sends.
  */
@@ -30,7 +30,8 @@
         /// </summary>
         public string osConfig = "";
         /// <summary>
-        /// Built as "Version CSDVersion (Build BuildNumber)".
+        /// Built as "Version CSDVersion (Build BuildNumber)". Set only once all three parts have
+        /// been read, so a failed lookup never leaves a fragment of that text here.
         /// </summary>
         public string osVersion = "";
         public string osEditionId = "";
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Runs the lookups in order and fills the instance fields; it does not throw, since every
-        /// step is inside a try that logs its exception.
+        /// step is inside its own try that logs its exception, and a step that fails does not stop
+        /// the steps after it.
         /// </summary>
         public void GetRobotParameterData()
         {
@@ -64,11 +66,14 @@
                 // part.
                 foreach (ManagementObject mo in moc)
                 {
-                    osVersion = Utility.MyUtility.GetProperty(mo, "Version", "unknown");
+                    string fullVersion = Utility.MyUtility.GetProperty(mo, "Version", "unknown");
                     tempStr = Utility.MyUtility.GetProperty(mo, "CSDVersion", "unknown");
-                    osVersion += " " + tempStr;
+                    fullVersion += " " + tempStr;
                     tempStr = Utility.MyUtility.GetProperty(mo, "BuildNumber", "unknown");
-                    osVersion += " (Build " + tempStr + ")";
+                    fullVersion += " (Build " + tempStr + ")";
+                    // Assigned last, so an exception while reading a part cannot leave a
+                    // half-built version in the field.
+                    osVersion = fullVersion;
                 }
             }
             catch (Exception ex)
@@ -104,34 +109,34 @@
                         log.Write("Error getting OS Configuration: " + ex.Message);
                     }
                 }
-
-                // LOOKUP OS Edition 
-                try
-                {
-                    // Picks the registry view that matches the OS bitness, so a 32-bit process on
-                    // 64-bit Windows reads the native key rather than the redirected WOW6432Node
-                    // copy.
-                    RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                    osEditionId = GetEditionID(registryView);
-                }
-                catch (Exception ex)
-                {
-                    log.Write("Error getting OS EditionID: " + ex.Message);
-                }
-
-                // LOOKUP PowerShell Version
-                try
-                {
-                    psVersion = GetPowerShellVersion();
-                }
-                catch (Exception ex)
-                {
-                    log.Write("Error getting PowerShell Version: " + ex.Message);
-                }
             }
             catch (Exception ex)
             {
                 log.Write("Error getting OS Configuration: " + ex.Message);
+            }
+
+            // LOOKUP OS Edition
+            try
+            {
+                // Picks the registry view that matches the OS bitness, so a 32-bit process on
+                // 64-bit Windows reads the native key rather than the redirected WOW6432Node
+                // copy.
+                RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                osEditionId = GetEditionID(registryView);
+            }
+            catch (Exception ex)
+            {
+                log.Write("Error getting OS EditionID: " + ex.Message);
+            }
+
+            // LOOKUP PowerShell Version
+            try
+            {
+                psVersion = GetPowerShellVersion();
+            }
+            catch (Exception ex)
+            {
+                log.Write("Error getting PowerShell Version: " + ex.Message);
             }
         }
 
